The celebration tiers in LineManager hard-code all their numbers: the line multipliers, the bet factors, the minimum winnings and the rank points for jackpot, super big win and big win. The bonus item count, bonus points and special-win line count are hard-coded too. Retuning any of them means changing code. The multiplier bounds are also written twice, once as a tier's minimum and again as the upper limit of the tier below, so they can drift apart. Designers should be able to tune these values per scene in the inspector. The defaults must keep today's behaviour exactly.

Three methods each hard-code one celebration tier. CheckForJackPot passes when a selected line has `winingMultiplyer >= 250`, or when the spin's winnings are at least 10 times `totalBetAmount` and above 20000; it adds 200 rank points. CheckForSuperBigWin uses multipliers from 150 up to below 250, a factor of 8, a floor of 15000 and 500 points. CheckForBigWin uses 50 up to below 150, a factor of 6, a floor of 10000 and 250 points. CheckForBonusWin fires on `bonusSlotItemCount >= 3` and adds 500 points. CheckForSpacialWin fires when a line's `count == 5`.

Every one of those numbers is a game-design value, not logic. Changing how often a jackpot shows, or how many rank points a big win is worth, currently means editing code. That is the wrong place for balancing work, and it makes it impossible for two scenes to use different limits.

The literals are also duplicated. 250 is the jackpot's lower bound and also the super big win's exclusive upper bound. 150 plays the same double role between super big win and big win. If someone moves the jackpot to 300 and forgets the `< 250` in the tier below, lines between 250 and 299 fall into no multiplier range. If they move it down instead, two tiers overlap, and only the call order hides it.

I want each tier described by data on the component. Unity serialises public fields of a MonoBehaviour, so public fields show up in the inspector without extra work. I group the four values of a tier (minimum line multiplier, bet factor, minimum winnings, rank points) into one small nested class marked `[System.Serializable]`. Three public fields, `jackPotTier`, `superBigWinTier` and `bigWinTier`, hold instances of it. That gives three foldouts in the inspector instead of twelve loose integers whose pairing the designer has to guess from their names.

I do not give the tier its own maximum multiplier. The super big win's upper bound becomes `jackPotTier.minLineMultiplier`, and the big win's becomes `superBigWinTier.minLineMultiplier`. The ranges then stay back to back by construction: raising the jackpot threshold automatically widens the super big win band, and no gap can open between them. A separate maximum field would bring back exactly the duplication I want to remove.

The three tier methods are nearly identical, which suggests collapsing them into one helper that takes a tier. I keep them as separate methods with the same names and the same shape. Each keeps its own `break` in the line loop and its own `!result` guard before the winnings test, so the rank points are still added at most once per method, in the same place as now. This way the change stays about values. `CheckForSpecialEffect` keeps calling the same methods in the same order (bonus, then jackpot, then super big win, and so on), and none of the effect calls move.

For the bonus and the special win, a whole class would be overkill. I add plain fields: `minBonusItems` (default 3), `bonusRankPoints` (default 500) and `specialWinLineCount` (default 5). The special-win test stays an exact equality, because that is what it is today. The free-spin branch of the bonus test is untouched: during free spins it still only sets `bonusinFreeSpin`, and now it does so once a line reaches the configurable item count.

Serialisation needs some care. The fields get initialisers that reproduce today's numbers, and the nested class gets a parameterless constructor next to the four-argument one, so the serialiser can create it. A scene saved before these fields existed has no stored data for them, so Unity keeps the initialiser values and such a scene behaves exactly as it does now. A LineManager created at runtime with AddComponent, as the example program does before it fills `lineItemScripts`, gets the same defaults.

Example with defaults: a bet of 1000, winnings of 25000 and no line at multiplier 250. The jackpot's line loop finds nothing. 25000 is at least 1000 × 10 and above 20000, so the result is a jackpot with 200 points, both before and after the change. If a designer then raises `jackPotTier.minWinningAmount` to 30000, the jackpot test fails. CheckForSuperBigWin runs next: 25000 is at least 8000 and above 15000, so the spin becomes a super big win with 500 points.

A second example: one selected line at multiplier 200. Today that line falls in the super big win band. If `jackPotTier.minLineMultiplier` is lowered to 200, the jackpot loop catches it first. The super big win band shrinks to 150 through 199 without anyone touching `superBigWinTier`.

Nothing stops a designer from entering inconsistent values. If `jackPotTier.minLineMultiplier` is set below `superBigWinTier.minLineMultiplier`, the super big win multiplier range becomes empty. Only its winnings test can still fire. A `betFactor` of 0 reduces the winnings test to the floor alone. A big-win `minLineMultiplier` of 0 lets every line below the super big threshold qualify. I do not clamp or reorder these values. They are deliberate tuning knobs, and silently correcting them would hide what the designer typed. The class summary states how the bounds relate, so the inspector tooltip source says what happens.

Several things stay as they are. The `_CheckForWin_NX` tiers and their points are not part of this change. Nor is the two-second spin-complete callback when nothing is won. `instance`, `lineItemScripts` and `CheckForSpecialEffect` keep their names and meaning. The per-spin flow in SlotManager, which resets lines, sets line items, traces combinations and then calls `CheckForSpecialEffect`, needs nothing new.

Several comments quote the old literals and would become misleading. I rewrite the summaries of the jackpot, super big win, big win, special win and bonus tests in terms of the fields, and state the default numbers so the current behaviour is still documented. The worked example at the top of `CheckForSpecialEffect` stays correct only under the default jackpot settings, so it now says so.

For tests, the existing spin tests that set `count` and `bonusSlotItemCount` on line 1 and call `CheckForSpecialEffect` should keep passing unchanged, since the defaults match. New cases should pin down that changing `specialWinLineCount` moves the special win to the new count, and that lowering `minBonusItems` triggers the bonus with fewer items. They should check the boundaries exactly. Winnings equal to `minWinningAmount` must not qualify, because that comparison is strict. A line exactly at a tier's `minLineMultiplier` must qualify, and a line exactly at the next tier's minimum must fall into that higher tier.

@@ -19,6 +19,44 @@
 
     public LineItem[] lineItemScripts;
 
+    /// <summary>
+    /// Thresholds and rank points of one celebration tier. A spin reaches the tier when a selected
+    /// line's multiplier is at least minLineMultiplier and below the next higher tier's
+    /// minLineMultiplier, or when its winnings are at least betFactor times the bet and above
+    /// minWinningAmount. Keep the multipliers rising from big win to jackpot, or a tier's line
+    /// range becomes empty.
+    /// </summary>
+    [System.Serializable]
+    public class WinTier
+    {
+        public int minLineMultiplier;
+        public int betFactor;
+        public int minWinningAmount;
+        public int rankPoints;
+
+        public WinTier() { }
+
+        public WinTier(int minLineMultiplier, int betFactor, int minWinningAmount, int rankPoints)
+        {
+            this.minLineMultiplier = minLineMultiplier;
+            this.betFactor = betFactor;
+            this.minWinningAmount = minWinningAmount;
+            this.rankPoints = rankPoints;
+        }
+    }
+
+    // Defaults reproduce the built-in limits; tune them per scene in the inspector.
+    public WinTier jackPotTier = new WinTier(250, 10, 20000, 200);
+    public WinTier superBigWinTier = new WinTier(150, 8, 15000, 500);
+    public WinTier bigWinTier = new WinTier(50, 6, 10000, 250);
+
+    // Bonus items on one line that trigger the bonus round, and the rank points it adds.
+    public int minBonusItems = 3;
+    public int bonusRankPoints = 500;
+
+    // Exact line count that triggers the special win.
+    public int specialWinLineCount = 5;
+
     void Awake()
     {
         instance = this;
@@ -62,8 +100,9 @@
     /// </summary>
     internal void CheckForSpecialEffect()
     {
-        // Example: with a bet of 1000 and winnings of 25000 but no line at multiplier 250, the
-        // jackpot test still passes, because 25000 is at least 10 times the bet and above 20000.
+        // Example: with the default jackPotTier, a bet of 1000 and winnings of 25000 but no line at
+        // multiplier 250 still pass the jackpot test, because 25000 is at least 10 times the bet and
+        // above 20000. Other tier settings move these limits.
         if (CheckForBonusWin()) GameEffects.instance.ShowBonusPopupEffect();
         else if (CheckForJackPot()) GameEffects.instance.ShowJeckPotEffect();
         else if (CheckForSuperBigWin()) GameEffects.instance.ShowSuperBigWinEffect();
@@ -79,107 +118,112 @@
     }
 
     /// <summary>
-    /// Jackpot when any selected line reaches multiplier 250, or when the total win is at least 10
-    /// times the bet and above 20000. The break and the !result guard make sure 200 rank points are
-    /// added only once.
+    /// Jackpot when any selected line reaches jackPotTier.minLineMultiplier, or when the total win is
+    /// at least jackPotTier.betFactor times the bet and above jackPotTier.minWinningAmount (by default
+    /// 250, 10 and 20000). The break and the !result guard make sure jackPotTier.rankPoints (200 by
+    /// default) are added only once.
     /// </summary>
     bool CheckForJackPot()
     {
         bool result = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            if (lineItemScripts[i].winingMultiplyer >= 250)
+            if (lineItemScripts[i].winingMultiplyer >= jackPotTier.minLineMultiplier)
             {
                 result = true;
 
                 //rank update added 
                 Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-                rank.AddRankPoints(200);
+                rank.AddRankPoints(jackPotTier.rankPoints);
                 break;
             }
         }
         int betamount = SlotManager.instance.totalBetAmount;
-        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * 10 && SlotManager.instance.currentSpinWinningAmount > 20000)
+        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * jackPotTier.betFactor && SlotManager.instance.currentSpinWinningAmount > jackPotTier.minWinningAmount)
         {
             result = true;
 
             //rank update added 
             Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-            rank.AddRankPoints(200);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same pattern as the jackpot test, for multipliers 150 to 249, or a win of at least 8 times
-    /// the bet and above 15000. It adds 500 points.
+            rank.AddRankPoints(jackPotTier.rankPoints);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same pattern as the jackpot test with superBigWinTier, for multipliers from its
+    /// minLineMultiplier up to below jackPotTier.minLineMultiplier, or a win of at least its betFactor
+    /// times the bet and above its minWinningAmount. By default that is 150 to 249, 8 times and
+    /// 15000, and it adds 500 points.
     /// </summary>
     bool CheckForSuperBigWin()
     {
         bool result = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            if ((lineItemScripts[i].winingMultiplyer >= 150) && (lineItemScripts[i].winingMultiplyer < 250))
+            if ((lineItemScripts[i].winingMultiplyer >= superBigWinTier.minLineMultiplier) && (lineItemScripts[i].winingMultiplyer < jackPotTier.minLineMultiplier))
             {
                 result = true;
 
                 //rank update added 
                 Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-                rank.AddRankPoints(500);
+                rank.AddRankPoints(superBigWinTier.rankPoints);
                 break;
             }
         }
         int betamount = SlotManager.instance.totalBetAmount;
-        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * 8 && SlotManager.instance.currentSpinWinningAmount > 15000)
+        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * superBigWinTier.betFactor && SlotManager.instance.currentSpinWinningAmount > superBigWinTier.minWinningAmount)
         {
             result = true;
             //rank update added 
             Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-            rank.AddRankPoints(500);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Multipliers 50 to 149, or a win of at least 6 times the bet and above 10000, give a big win
-    /// and 250 points.
+            rank.AddRankPoints(superBigWinTier.rankPoints);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Multipliers from bigWinTier.minLineMultiplier up to below superBigWinTier.minLineMultiplier, or
+    /// a win of at least bigWinTier.betFactor times the bet and above bigWinTier.minWinningAmount,
+    /// give a big win and bigWinTier.rankPoints. By default that is 50 to 149, 6 times, 10000 and
+    /// 250 points.
     /// </summary>
     bool CheckForBigWin()
     {
         bool result = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            if ((lineItemScripts[i].winingMultiplyer >= 50) && (lineItemScripts[i].winingMultiplyer < 150))
+            if ((lineItemScripts[i].winingMultiplyer >= bigWinTier.minLineMultiplier) && (lineItemScripts[i].winingMultiplyer < superBigWinTier.minLineMultiplier))
             {
                 result = true;
 
                 //rank update added 
                 Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-                rank.AddRankPoints(250);
+                rank.AddRankPoints(bigWinTier.rankPoints);
                 break;
             }
         }
         int betamount = SlotManager.instance.totalBetAmount;
-        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * 6 && SlotManager.instance.currentSpinWinningAmount > 10000)
+        if (!result && SlotManager.instance.currentSpinWinningAmount >= betamount * bigWinTier.betFactor && SlotManager.instance.currentSpinWinningAmount > bigWinTier.minWinningAmount)
         {
             result = true;
             //rank update added 
             Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-            rank.AddRankPoints(250);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// True when any selected line has a count of exactly 5. It adds no rank points and does not
-    /// look at the bet.
+            rank.AddRankPoints(bigWinTier.rankPoints);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when any selected line has a count of exactly specialWinLineCount (5 by default). It adds
+    /// no rank points and does not look at the bet.
     /// </summary>
     bool CheckForSpacialWin()
     {
         bool result = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            if (lineItemScripts[i].count == 5)
+            if (lineItemScripts[i].count == specialWinLineCount)
             {
                 result = true;
                 break;
@@ -189,15 +233,16 @@
     }
 
     /// <summary>
-    /// The first line with three or more bonus items decides. During free spins it only sets
-    /// bonusinFreeSpin and returns false, so the lower tiers are still tested.
+    /// The first line with minBonusItems or more bonus items (three by default) decides, adding
+    /// bonusRankPoints (500 by default). During free spins it only sets bonusinFreeSpin and returns
+    /// false, so the lower tiers are still tested.
     /// </summary>
     bool CheckForBonusWin()
     {
         bool result = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            if (lineItemScripts[i].bonusSlotItemCount >= 3)
+            if (lineItemScripts[i].bonusSlotItemCount >= minBonusItems)
             {
                 if (!GameOperations.instance.isFreeSpinEnable)
                 {
@@ -205,7 +250,7 @@
 
                     //rank update added 
                     Rank rank = FindObjectOfType(typeof(Rank)) as Rank;
-                    rank.AddRankPoints(500);
+                    rank.AddRankPoints(bonusRankPoints);
                 }
                 else
                 {
